A facets query that asks for several facets at once, comma-separated or as repeated parameters, gets a stub with a single key holding all the names run together. The client should find an empty list under each facet it asked for. Single-facet answers must stay exactly as they are.

The offline stub for a facets query takes whatever Get("facets") returns, quotes it with JsonConvert.ToString and uses the result as the only key of the facets object. That is right for one facet. With several, the whole value becomes one property name. Repeated parameters end up the same way, because NameValueCollection.Get joins multiple values with commas. A client that looks up its facets by name then finds none of them, even though the stub exists to say that each one is empty.

For facets=type the present answer is { "data": { "facets": { "type":[] } } }, and it stays identical character for character. For facets=type,class the present answer holds the single key "type,class"; afterwards it holds "type":[], "class":[]. The form facets=type&facets=class gives the same result, since both reach this method as the same string.

I split the value on commas and build one entry per name, still through JsonConvert.ToString so that quoting and escaping work as before. Using GetValues instead would separate repeated parameters but leave a comma-separated value glued together, whereas splitting the joined string covers both. Building a JObject is also possible, but its serialised spacing would differ from the present text for no gain. The entries go into a List, which needs the generic collections namespace imported.

A name asked for twice should appear once, because duplicate keys in a JSON object are ambiguous, so I skip an entry that is already there. An empty value still splits into one empty string and so keeps its present answer with an empty key; a stray trailing comma likewise adds an empty key, which should be harmless. I do not trim spaces, so names come back as sent. A facet whose own name contains a comma can no longer be echoed whole, which seems an acceptable limit. Tests should pin the exact single-facet text, both multi-facet forms, a duplicate and the empty value.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -253,9 +254,21 @@
             {
                 return null;
             }
-            // JsonConvert.ToString quotes and escapes the facet name, so facets=type yields {
-            // "data": { "facets": { "type":[] } } }.
-            return "{ \"data\": { \"facets\": { " + JsonConvert.ToString(queryParameters.Get("facets")) + ":[] } } }";
+            // Get joins repeated facets parameters with commas, so splitting covers both
+            // facets=type,class and facets=type&facets=class. Each name gets its own empty list,
+            // and a repeated name is listed once.
+            List<string> entries = new List<string>();
+            foreach (string name in queryParameters.Get("facets").Split(','))
+            {
+                // JsonConvert.ToString quotes and escapes the facet name, so facets=type yields {
+                // "data": { "facets": { "type":[] } } }.
+                string entry = JsonConvert.ToString(name) + ":[]";
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return "{ \"data\": { \"facets\": { " + string.Join(", ", entries.ToArray()) + " } } }";
         }
 
 
